A robot that has been given a weapon build through Research_FillUseWeapon loses it on its first respawn. From then on, gaining levels applies neither the scripted picks nor the random ones that follow them, unless the game mode remembers to ask for the weapon again after every death. A robot should keep its assigned weapon build across respawns, starting from the weapon itself in each life and matching the difficulty it has at that moment. Asking for a different weapon must still replace the build, and robots never given a weapon must behave as they do today.

The trouble sits in Respawn. After base.Respawn() it sets cheatPropIDS to null unconditionally, and the comment beside that assignment spells out the consequence: null means no scripted research, and NotifyUpgradeLevel then skips Requirement_UpgradeResearch entirely. So the respawned robot does not merely lose the rest of its list. It also loses the random fallback that the class comment promises once the queue is empty, because that fallback lives behind the same call.

An empty queue and a missing queue are therefore very different states. Research_FillUseWeapon with an unknown weapID leaves an empty list, which still means one random pick per level. Null means nothing at all from this path. A robot with a weapon build starts in the first kind of state, with a filled list, and one death drops it into the second, which is hard to read as an intended penalty for dying.

The class comment treats this as a duty of the caller: the fill method has to be called again after every respawn. That is fragile, since the robot already knows everything needed to do it except the weapon number, which it throws away. The arena mode sets AIType, calls Research_FillUseWeapon and then calls Requirement_UpgradeResearch(0). Whether every mode repeats that after each death still has to be checked, but the robot should not depend on it.

The state to keep is the weapon number, not the list. I hold it in cheatWeapID, a nullable int, because "never given a weapon" must stay distinct from every number a caller can pass. A sentinel such as -1 would be ambiguous: today a caller may pass -1, which matches no branch and gives an empty queue with random picks, and that has to survive a respawn as an empty queue and not turn into null.

One tempting shortcut is to stop clearing the list in Respawn, so the robot resumes where it left off. I don't like that, because entries are consumed as they are applied. A robot that has already used its weapon entry would come back with only the extras queued behind it, and if respawning strips research, as it probably does, it would be upgrading a weapon it no longer holds. Starting over from the top is also exactly what the existing instruction to call the fill method again produces, so it is the meaning the class already has.

Another option is to keep the full list and rewind an index on respawn. That fixes the consumed entries but freezes the difficulty. The contents depend on AIType in two ways: gloves get one HP_UP per unit of its integer value, and the other branches with extras add them only for IsAIVeryHard. AIType is a plain public field that a mode can write at any time, so a list built in one life can be wrong for the next. Building it afresh reads the current value.

That leads me to separate choosing from building. BuildWeaponResearch takes a weapID and returns a new list without touching the live queue, while Research_FillUseWeapon records the weapon and installs the result. Respawn then installs a list from the same builder. The alternative of having Respawn call the public fill method would work too, but it would make a respawn look like a fresh request for a weapon. With the builder returning its list, the entries in each branch go into a local propIDS, and their order stays as it is.

Take a VERY_HARD robot filled with weapID 2. Its queue is WEAPON_GUNS, B_RANGES, B_STRONGER, HEADSHOT, SPEC_GATLIN, B_ANALEPTIC. Two levels consume the first two, then it dies. Under the present lines the queue is null after Respawn, and two more levels apply no research through this path. Under the new lines the queue holds all six again, so the same two levels apply WEAPON_GUNS and B_RANGES once more.

The difficulty case works out similarly. A gloves robot whose AIType value is 2, and which is not VERY_HARD, queues WEAPON_GLOVES and two HP_UP. If the mode raises the value to 3 before the next respawn, and that is still not VERY_HARD, the rebuilt list is WEAPON_GLOVES and three HP_UP. Today that respawn yields null, whatever the difficulty.

For callers that already repeat the fill after a respawn, the result does not change. Respawn installs a list, then Research_FillUseWeapon replaces it with a new one built from the requested weapon, and a following Requirement_UpgradeResearch(0) takes the weapon entry from that. A robot with no recorded weapon still ends Respawn with a null queue. I keep the assignment after base.Respawn(), where the clearing happens now, so the order relative to the base work is not disturbed.

There is one visible consequence beyond the fix. The weapon choice now lasts as long as the robot object does, where a respawn used to wipe it. If some mode reuses robot objects from another mode and relies on Respawn to make them unscripted, it would now see the old build continue. I have to check for that. Also, a respawn only queues the weapon; it does not apply it on the spot, so a mode that wants the robot armed at level zero still makes its own Requirement_UpgradeResearch call, as the arena does.

Tests should pin the respawn behaviour directly: fill a weapon, consume a couple of entries, respawn, and expect Requirement_UpgradeResearch to return the weapon's ID first. Further cases should change AIType between lives for gloves and count the HP_UP entries, fill a second weapon and expect that one after a respawn, and respawn after an unknown weapID and expect an empty queue, not null. A last one should respawn a robot that was never filled and confirm that gaining levels triggers no scripted research. The class comment also has to change, since its closing instruction to refill after every respawn stops being true.

@@ -3,8 +3,9 @@
  * radius and sizes a scripted research list. AIEnable switches the whole AI tick off without
  * despawning. Research_FillUseWeapon fills a queue of research IDs for a weapon. Each level gained
  * afterwards pops one entry and applies it through DOCheatResearch, falling back to a random pick
- * from the modifier once the queue is empty. Respawn clears the queue, so Research_FillUseWeapon
- * has to be called again after every respawn for scripted picks to apply.
+ * from the modifier once the queue is empty. Respawn builds the queue again for the weapon last
+ * given to Research_FillUseWeapon, using the AIType of that moment, so every life starts from the
+ * top of the list. A robot that was never given a weapon has no queue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     }
     //---------------------------------------------------------------
     protected List<EREASEARCH_UPGRADE> cheatPropIDS;
+    // Weapon last passed to Research_FillUseWeapon. It outlives Respawn; no value means that this
+    // robot was never given a weapon.
+    protected int? cheatWeapID;
     //---------------------------------------------------------------
     protected override void doInitGoals()
     {
@@ -55,6 +59,11 @@
         // Null means no scripted research; NotifyUpgradeLevel then skips
         // Requirement_UpgradeResearch entirely.
         cheatPropIDS = null;
+        if (cheatWeapID.HasValue)
+        {
+            // Entries used in the last life are gone from the old queue, so build a full one.
+            cheatPropIDS = BuildWeaponResearch(cheatWeapID.Value);
+        }
 
         if (null != triggerVision)
         {
@@ -121,9 +130,18 @@
     //---------------------------------------------------------------
     public void Research_FillUseWeapon(int weapID)
     {
-        // Replaces any earlier queue. The weapon research always comes first, so the first level
-        // gained switches weapons; an unknown weapID leaves the queue empty.
-        cheatPropIDS = new List<EREASEARCH_UPGRADE>();
+        // Remembered so that Respawn can queue the same weapon again.
+        cheatWeapID = weapID;
+
+        // Replaces any earlier queue.
+        cheatPropIDS = BuildWeaponResearch(weapID);
+    }
+    //---------------------------------------------------------------
+    protected List<EREASEARCH_UPGRADE> BuildWeaponResearch(int weapID)
+    {
+        // The weapon research always comes first, so the first level gained switches weapons; an
+        // unknown weapID gives an empty list.
+        List<EREASEARCH_UPGRADE> propIDS = new List<EREASEARCH_UPGRADE>();
 
         // Gloves get one HP_UP per unit of AIType's integer value, so a value of 3 queues three.
         int HP_Count = (int)(this.AIType);
@@ -131,73 +149,75 @@
         {
             // Glove Use
 
-            cheatPropIDS.Add(EREASEARCH_UPGRADE.WEAPON_GLOVES);
+            propIDS.Add(EREASEARCH_UPGRADE.WEAPON_GLOVES);
             for(int i = 0; i < HP_Count; ++i)
             {
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.HP_UP);
+                propIDS.Add(EREASEARCH_UPGRADE.HP_UP);
             }
 
             // VERY_HARD robots get extra weapon-specific research queued behind the weapon itself.
             if (IsAIVeryHard)
             {
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.C_KNIFE);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_SIDE_4);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.ANTI_DAMAGE);
-
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.ADD_MOVESPEED);
+                propIDS.Add(EREASEARCH_UPGRADE.C_KNIFE);
+                propIDS.Add(EREASEARCH_UPGRADE.B_SIDE_4);
+                propIDS.Add(EREASEARCH_UPGRADE.ANTI_DAMAGE);
+
+                propIDS.Add(EREASEARCH_UPGRADE.ADD_MOVESPEED);
             }
         }
         else if (weapID == 1)
         {
             // Throws
 
-            cheatPropIDS.Add(EREASEARCH_UPGRADE.WEAPON_THROW);
-
-            if (IsAIVeryHard)
-            {
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.ADD_MOVESPEED);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.DMG_ARSON);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.CURSES_BOMB);
-
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.DMG_PROJECTILE);
+            propIDS.Add(EREASEARCH_UPGRADE.WEAPON_THROW);
+
+            if (IsAIVeryHard)
+            {
+                propIDS.Add(EREASEARCH_UPGRADE.ADD_MOVESPEED);
+                propIDS.Add(EREASEARCH_UPGRADE.DMG_ARSON);
+                propIDS.Add(EREASEARCH_UPGRADE.CURSES_BOMB);
+
+                propIDS.Add(EREASEARCH_UPGRADE.DMG_PROJECTILE);
             }
         }
         else if (weapID == 2)
         {
             //Guns
 
-            cheatPropIDS.Add(EREASEARCH_UPGRADE.WEAPON_GUNS);
+            propIDS.Add(EREASEARCH_UPGRADE.WEAPON_GUNS);
             
             if (IsAIVeryHard)
             {
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_RANGES);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_STRONGER);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.HEADSHOT);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.SPEC_GATLIN);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_ANALEPTIC);
+                propIDS.Add(EREASEARCH_UPGRADE.B_RANGES);
+                propIDS.Add(EREASEARCH_UPGRADE.B_STRONGER);
+                propIDS.Add(EREASEARCH_UPGRADE.HEADSHOT);
+                propIDS.Add(EREASEARCH_UPGRADE.SPEC_GATLIN);
+                propIDS.Add(EREASEARCH_UPGRADE.B_ANALEPTIC);
             }
         }
         else if (weapID == 3)
         {
             // Bow 
 
-            cheatPropIDS.Add(EREASEARCH_UPGRADE.WEAPON_BOW);
-
-            if (IsAIVeryHard)
-            {
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_FORWARD_3);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_CONTINUE);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_SCATTERING);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.B_TRACK);
-                cheatPropIDS.Add(EREASEARCH_UPGRADE.HEADSHOT);
+            propIDS.Add(EREASEARCH_UPGRADE.WEAPON_BOW);
+
+            if (IsAIVeryHard)
+            {
+                propIDS.Add(EREASEARCH_UPGRADE.B_FORWARD_3);
+                propIDS.Add(EREASEARCH_UPGRADE.B_CONTINUE);
+                propIDS.Add(EREASEARCH_UPGRADE.B_SCATTERING);
+                propIDS.Add(EREASEARCH_UPGRADE.B_TRACK);
+                propIDS.Add(EREASEARCH_UPGRADE.HEADSHOT);
             }
 
         }
         else if (weapID == 4)
         {
             // Staff gets no extra entries at any difficulty.
-            cheatPropIDS.Add(EREASEARCH_UPGRADE.WEAPON_STAFF);
-        }
+            propIDS.Add(EREASEARCH_UPGRADE.WEAPON_STAFF);
+        }
+
+        return (propIDS);
     }
     //---------------------------------------------------------------
 }
